`IViewModel` is one flat contract that mixes focus and input handling, requests to the tree, update suspension, clipboard, drag and drop, and element lookup. Code that needs only one of these must depend on all of them, and related members sit far apart. Break the contract into coherent public parts that can be depended on separately, with `IViewModel` remaining the sum of them. Ordinary callers, and implementers with public members, must compile unchanged and behave as before. It is acceptable that reflection on `IViewModel` and explicit implementations of its members must refer to the part that declares them.

`IViewModel` is the seam between the tree control and the application, and it has become a list of everything the two sides ever say to each other. After `CanSort` a bare "Methods" comment opens the rest, and from there the members run on without any boundary: focus notifications, events aimed at the tree, update suspension, clipboard flags, context menu, keyboard, drag and drop, lookup. Nothing tells a reader where one topic ends and the next begins.

The order makes it worse. `SuspendUpdateRequested` and `ResumeUpdateRequested` follow `CollapseRequested`, while `SuspendUpdate` comes only after `CollapseElement`. `ModifyContextMenu`, `PreviewKeyDown` and `ExecuteDefault` stand between `CanDeleteSelection` and `CutSelection`, so the question whether the selection can be cut is separated from the act of cutting it by three members about user input.

The practical cost is coupling. `TreeNode` calls `ExpandElement` on its view model, and `ARViewControl` uses the focus calls and `LocateElement`; each of them touches a small corner. With a single interface, a helper that only wants to locate an element has to accept the whole contract, and a test double for that helper has to supply clipboard and drag members it never uses.

I want narrower interfaces that `IViewModel` inherits. `IViewModelInteraction` takes what the control passes on from the user: focus, editor shown and hidden, context menu, key down and double-click. `IViewModelElementRequests` takes selecting, editing, expanding and collapsing a node, each method together with its event. `IViewModelUpdate` takes suspension, `IViewModelDataTransfer` takes clipboard plus drag and drop, and `IViewModelElementLocator` takes the two lookups. What describes the tree's content, such as `CanSort`, stays directly on `IViewModel`, and so does `System.IDisposable`, because disposal belongs to the owner of the whole view model and not to a consumer of one part.

Rearranging the members and putting comment headings over them would be cheaper, but it would only help the reader. A consumer would still have to take the full type. Inheritance gives the same grouping and also makes each group usable as a parameter or field type.

Adding new convenience members to `IViewModel` is the other direction I reject. Every class implementing the interface would then owe a new member, and default bodies in interfaces need a language version and runtime I should not assume for a WPF code base. Splitting what exists asks no implementer for anything new: the signatures, parameter names and return types are the same, only the declaring interface differs.

For callers, member lookup on an interface type includes its base interfaces. `ExtendedTreeList` subscribes to `viewModel.ExpandRequested` and calls `viewModel.ExecuteDefault((ITreeNode)node.Content)`; both names resolve through `IViewModel` to the inherited declarations with the same handler and argument types. Each name is declared in only one of the parts, so no lookup becomes ambiguous. The two `ResumeUpdate` overloads must stay together in `IViewModelUpdate` so that overload resolution sees both in one place.

For implementers, the abstract `ViewModel` class declares `IViewModel` and offers its members as public, some of them virtual. Implicit implementation matches by signature against every interface in the inheritance set, so the same public `CutSelection` or `EditElement` satisfies the new declaration. A derived class that overrides one of the virtual members is not affected either, because an override refers to the class and not to the interface.

Two kinds of code do notice. An explicit implementation written as `void IViewModel.GotFocus()` no longer compiles, since the qualifier must name the declaring interface, here `IViewModelInteraction`. The members of `ViewModel` that I know of are plain public ones, so this is probably no issue, but a search for `IViewModel.` in front of a member name is still worth doing. Assemblies that use the interface should be rebuilt together with it, too.

Reflection is the second. At present `typeof(IViewModel).GetMethod("GotFocus")` returns the method, because `IViewModel` declares it. Afterwards the same call returns null, since reflection on an interface type does not list members of its base interfaces; `typeof(IViewModelInteraction).GetMethod("GotFocus")` returns it instead. Likewise `typeof(IViewModel).GetInterfaces()` gives one entry now, `System.IDisposable`, and six afterwards. WPF bindings normally work against the runtime object, so they should not be touched by this.

A second example shows the gain. A method taking an `IViewModel` only to call `LocateElement(element, true)` can take an `IViewModelElementLocator` afterwards. Passing an existing `IViewModel` reference still compiles through an implicit reference conversion, and the call reaches the same implementation and yields the same node. Under the present lines no such type exists, so the method has no narrower choice.

Some placements are judgement calls. `CanDeleteSelection` is not strictly a clipboard matter, but it answers the same kind of question as `CanCutSelection` and its neighbours, and an interface for one flag would be silly. I keep drag and drop with the clipboard because both move model content as data: `GetDataObject` and `GetDragAction` are the dragging counterpart of copy and cut. `ExecuteDefault` goes to interaction because its own comment describes it as the double-click action.

The comments have to follow. The "Methods" heading loses its meaning once the members after it live in other interfaces, so it goes. `IViewModel` needs a remark that it is the sum of the parts and that consumers may depend on a single one; otherwise the next member is likely to land on the big interface again. Each part gets a summary that states its topic. The texts on the individual members remain right and travel with them.

Most of the proof is the compiler: the solution has to build with callers and view models untouched. Beyond that, a small test should pin down that `IViewModel` is assignable to each of the five parts and to `System.IDisposable`. It should also check that the members collected over `IViewModel` and all its base interfaces are the expected set with no name declared in two parts. An event test on a concrete view model is useful as well: subscribe to `CollapseRequested` through `IViewModelElementRequests`, call `CollapseElement` through `IViewModel`, and expect the handler to receive that node as sender.

@@ -10,7 +10,18 @@
 	/// <summary>
 	/// Interface for application specific actions (like adding/deleting tree elements, reordering) to be decoupled from tree.
 	/// </summary>
-	public interface IViewModel: System.IDisposable
+	/// <remarks>
+	/// This is the complete contract between the tree and the application. It is the sum of the inherited
+	/// interfaces, each of which covers one topic. Code that only needs one topic should depend on
+	/// the respective interface instead of this one.
+	/// </remarks>
+	public interface IViewModel:
+		IViewModelInteraction,
+		IViewModelElementRequests,
+		IViewModelUpdate,
+		IViewModelDataTransfer,
+		IViewModelElementLocator,
+		System.IDisposable
 	{
 		// Properties
 
@@ -28,9 +39,14 @@
 		/// Denotes, whether the element is able to be sorted.
 		/// </summary>
 		bool CanSort { get; }
-
-		// Methods
-
+	}
+
+	/// <summary>
+	/// Interface for user interaction (focus, editors, context menu, keyboard and double-click)
+	/// that the tree passes on to the application.
+	/// </summary>
+	public interface IViewModelInteraction
+	{
 		/// <summary>
 		/// Called when the tree receives focus.
 		/// </summary>
@@ -52,6 +68,31 @@
 		void HiddenEditor();
 
 		/// <summary>
+		/// Method for showing the context menu.
+		/// </summary>
+		/// <param name="contextMenuItems">The items to add to the context menu.</param>
+		void ModifyContextMenu(ItemCollection contextMenuItems);
+
+		/// <summary>
+		/// KeyDown handler.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		void PreviewKeyDown(KeyEventArgs e);
+
+		/// <summary>
+		/// Executes the default double-click action.
+		/// </summary>
+		/// <param name="element">The element the double-click event was performed on.</param>
+		void ExecuteDefault(ITreeNode element);
+	}
+
+	/// <summary>
+	/// Interface for requesting the tree to select, edit, expand or collapse a single element.
+	/// Each method has a corresponding event the tree listens to.
+	/// </summary>
+	public interface IViewModelElementRequests
+	{
+		/// <summary>
 		/// Called when the parent element requests the selection.
 		/// </summary>
 		event System.EventHandler SelectRequested;
@@ -70,16 +111,6 @@
 		/// Called when the parent element requests the collapse.
 		/// </summary>
 		event System.EventHandler CollapseRequested;
-
-		/// <summary>
-		/// Called when the parent element requests the child list to be suspended for updating.
-		/// </summary>
-		event System.EventHandler SuspendUpdateRequested;
-
-		/// <summary>
-		/// Called when the parent element requests the child list to be resumed for updating.
-		/// </summary>
-		event System.EventHandler ResumeUpdateRequested;
 
 		/// <summary>
 		/// Makes the given element under the mouse pointer selected.
@@ -104,6 +135,23 @@
 		/// </summary>
 		/// <param name="element">The instance to collapse.</param>
 		void CollapseElement(ITreeNode element);
+	}
+
+	/// <summary>
+	/// Interface for suspending and resuming the updates of the tree,
+	/// e.g. while many elements are changed at once.
+	/// </summary>
+	public interface IViewModelUpdate
+	{
+		/// <summary>
+		/// Called when the parent element requests the child list to be suspended for updating.
+		/// </summary>
+		event System.EventHandler SuspendUpdateRequested;
+
+		/// <summary>
+		/// Called when the parent element requests the child list to be resumed for updating.
+		/// </summary>
+		event System.EventHandler ResumeUpdateRequested;
 
 		/// <summary>
 		/// Suspends the child element updating.
@@ -125,7 +173,14 @@
 		/// Denotes whether the child element updating is currently suspended.
 		/// </summary>
 		bool IsUpdateSuspended { get; }
-
+	}
+
+	/// <summary>
+	/// Interface for moving model content by clipboard or by drag and drop,
+	/// including the checks of what the model and the selection allow.
+	/// </summary>
+	public interface IViewModelDataTransfer
+	{
 		/// <summary>
 		/// Denotes whether the model content be cut.
 		/// </summary>
@@ -160,24 +215,6 @@
 		/// Denotes whether the selection can be deleted.
 		/// </summary>
 		bool CanDeleteSelection { get; }
-
-		/// <summary>
-		/// Method for showing the context menu.
-		/// </summary>
-		/// <param name="contextMenuItems">The items to add to the context menu.</param>
-		void ModifyContextMenu(ItemCollection contextMenuItems);
-
-		/// <summary>
-		/// KeyDown handler.
-		/// </summary>
-		/// <param name="e">Event arguments.</param>
-		void PreviewKeyDown(KeyEventArgs e);
-
-		/// <summary>
-		/// Executes the default double-click action.
-		/// </summary>
-		/// <param name="element">The element the double-click event was performed on.</param>
-		void ExecuteDefault(ITreeNode element);
 
 		/// <summary>
 		/// Applies cut to the content of the ViewModel.
@@ -216,7 +253,14 @@
 		/// </summary>
 		/// <param name="e">DragEventArguments.</param>
 		void Drop(DragEventArgs e);
-
+	}
+
+	/// <summary>
+	/// Interface for finding the tree node that belongs to an element
+	/// or to a navigation history entry.
+	/// </summary>
+	public interface IViewModelElementLocator
+	{
 		/// <summary>
 		/// Searches for an element within the associated tree collection.
 		/// </summary>
